A thrower whose bulletPrefab is unset, or is set to an object without MobSimpleBullet, never finishes its entrance: it arrives and stays there, with only a generic exception in the console. Log an error naming the unit and the cause, and let it move on to its next state.

GenerateProjectile goes straight to Spawner.Spawn with bulletPrefab and then works on mobSimpleBullet without checking either. Only after the last bullet field is filled in does it set m_bIsFinishAttack. The state change needs both arrival and the projectile, so any exception on the way leaves the flag false and the hand-over never happens. A setup mistake on one prefab therefore becomes a stuck enemy, and the exception says nothing about which unit or which field is wrong.

I check the prefab before spawning rather than the spawned object afterwards. Checking later would leave a stray object in the scene that nothing steers, and a null prefab would still reach the spawner, which probably throws on it. The two causes get separate messages because their fixes differ: one is an empty field, the other a wrong asset. Catching exceptions around the whole method would also keep the unit moving, but it would hide unrelated faults.

Take unit 7 with a prefab called Rock that has no MobSimpleBullet. Today mobSimpleBullet is null, using it throws, and m_bIsFinishAttack stays false. With the check, the console shows "7 cannot throw: Rock has no MobSimpleBullet", nothing is spawned, and the flag becomes true. If the motor is already asleep, ChangeState(m_iNextState) runs at once; if the unit is still walking, the hand-over waits for arrival. With bulletPrefab unset the message is "7 cannot throw: bulletPrefab is not set" and the rest is the same.

The flag and the hand-over belong in one small private method, so that a failed throw and a good one end identically. A valid prefab still spawns first and finishes last, as now. The level builder pairs this state with NewAIState_Throw_Move, so going on to the next state is the sensible fallback. The header comment ties the change of state to the projectile, so it needs a word on failed throws. Tests should cover both bad setups, each with the motor asleep and awake, and check that nothing is spawned.

@@ -4,7 +4,8 @@
  * StartState does the placement and makes the first shot due at once. Update steers the motor,
  * puts it to sleep on arrival and calls Attack, which schedules GenerateProjectile part-way
  * through the attack animation. The state change needs both arrival and the projectile, so
- * whichever of Update or GenerateProjectile sees the second event calls ChangeState.
+ * whichever of Update or GenerateProjectile sees the second event calls ChangeState. A throw that
+ * cannot be made is logged as an error and counts as done.
  */
 using UnityEngine;
 
@@ -127,6 +128,20 @@
 	
 	public void GenerateProjectile()
 	{
+		// Without a usable prefab nothing can be thrown, but the entrance must still end.
+		if(null == bulletPrefab)
+		{
+			Debug.LogError(ai.m_iID + " cannot throw: bulletPrefab is not set", this);
+			FinishThrow();
+			return;
+		}
+		if(null == bulletPrefab.GetComponent<MobSimpleBullet>())
+		{
+			Debug.LogError(ai.m_iID + " cannot throw: " + bulletPrefab.name + " has no MobSimpleBullet", this);
+			FinishThrow();
+			return;
+		}
+		
 		GameObject tentacle = Spawner.Spawn(bulletPrefab,
 				transform.position, Quaternion.identity);
 		
@@ -149,6 +164,11 @@
 		// The bullet inherits the motor's current movement.
 		mobSimpleBullet.m_vInheritedVelocity = m_motor.movementDirection * m_motor.walkingSpeed;
 		
+		FinishThrow();
+	}
+	
+	private void FinishThrow()
+	{
 		m_bIsFinishAttack = true;
 		// If the unit has already arrived, the hand-over happens here; otherwise Update does it on
 		// arrival.
